Choosing a data member for a chart value slot in the designer always assigns into the value data member collection, even when the slot already holds that same name. Undo and redo do likewise. Each such assignment can set off needless chart work. An assignment that would leave the slot as it is should no longer reach the collection, so nothing is triggered for it. Real changes, undo steps and their recorded values must stay as they are.

ExecuteInternal reads the current entry into oldValue, takes DataMember from the parameter as newValue, and then assigns newValue to the slot whatever the two strings are. It never compares them, though both are in hand. UndoInternal and RedoInternal are just as unconditional: they take the index from historyItem.Parameter and assign OldValue or NewValue. So a command that changes nothing costs one collection write when executed, and one more each time it is undone or redone.

The write is the part worth saving. The comparison is a cheap string check, while assigning into a ValueDataMemberCollection in a designer probably raises a change notification and makes the chart refresh its binding. I infer that, and it is worth checking whether the indexer setter already ignores equal values; if it does, the gain is small but the result is still correct. The command is run by the value data member converter, which builds a parameter from a data member and an index and executes it, so re-entering the name already in place can probably get here.

I put the comparison in one private method that reads the slot, writes only when the strings differ, and returns what the slot held before. ExecuteInternal needs that previous value for its HistoryItem anyway, so the read it does today moves into the method and is not doubled. Undo and redo gain one read, which should be far cheaper than a write they may avoid. Three separate comparisons would work too, but then the rule would have to be kept the same in three places.

The tempting alternative is to return null from ExecuteInternal when nothing changes, as already happens for a foreign parameter type. That would also drop the undo step, which the user would notice, and how the command manager treats the redo history for a null item would have to be checked. I keep returning the item with the same old value, new value and index, so the undo history does not shift. The one visible difference is that code listening for writes to the collection no longer hears about a write of an identical value.

Take slot 1 holding "A". Executing with "B" at index 1 writes "B" and records "A", "B" and 1, both today and afterwards; undo then writes "A" and redo writes "B". Executing with "A" at index 1 today writes "A" over "A", and its undo writes "A" yet again. Afterwards neither touches the collection, while the recorded item is still "A", "A" and 1. The != operator on strings is ordinal, so "a" against "A" counts as a change, and so does null against an empty string; both are still written. The comparison is made against the live slot, not against the recorded pair, so if something else has altered the entry in the meantime, undo still restores the recorded value.

A bad index still fails on the read in ExecuteInternal, as it does now; in undo and redo the failure would come from the read and not from the write. The summary comment says that undo and redo write the value back, which stops being true for an equal value, so it has to be reworded. A test should pin that an equal value leaves the collection unwritten on execute, undo and redo while a HistoryItem is still returned, and that going from "A" to "B" and back ends with the right entry at each step.

@@ -1,8 +1,9 @@
 /*
  * Changes one entry of a ValueDataMemberCollection by index, with undo support. The parameter
  * pairs the new data member with its index. ExecuteInternal swaps the entry in and records the old
- * value, new value and index in a HistoryItem, and UndoInternal and RedoInternal write the old or
- * new value back at that stored index.
+ * value, new value and index in a HistoryItem, and UndoInternal and RedoInternal restore the old or
+ * new value at that stored index. All three leave the collection untouched when the slot already
+ * holds the wanted value, so that no change processing is started for nothing.
  */
 namespace DevExpress.XtraCharts.Designer.Native {
     public class SetValueDataMemberParameter {
@@ -24,6 +25,14 @@
         public SetValueDataMemberCommand(CommandManager commandManager, ValueDataMemberCollection valueDataMembers) : base(commandManager) {
             this.valueDataMembers = valueDataMembers;
         }
+        // Puts dataMember into the slot and returns the value the slot held before. Writing to the
+        // collection may make the chart refresh, so an equal value is not written again.
+        string ReplaceDataMember(int valueIndex, string dataMember) {
+            string currentValue = valueDataMembers[valueIndex];
+            if (currentValue != dataMember)
+                valueDataMembers[valueIndex] = dataMember;
+            return currentValue;
+        }
         public override bool CanExecute(object parameter) {
             return true;
         }
@@ -32,22 +41,23 @@
             SetValueDataMemberParameter valueDataMemberParameter = parameter as SetValueDataMemberParameter;
             if (valueDataMemberParameter != null) {
                 int valueIndex = valueDataMemberParameter.ValueIndex;
-                string oldValue = valueDataMembers[valueIndex];
                 string newValue = valueDataMemberParameter.DataMember;
-                valueDataMembers[valueIndex] = newValue;
+                string oldValue = ReplaceDataMember(valueIndex, newValue);
                 // Example: index 1 changes from "A" to "B", so undo writes "A" back to slot 1 and
                 // redo writes "B"; the index travels as Parameter and is cast back to int.
+                // Setting "A" where "A" already stands writes nothing but still yields an item, so
+                // the undo history has one step per executed command.
                 return new HistoryItem(this, oldValue, newValue, valueIndex);
             }
             return null;
         }
         public override void UndoInternal(HistoryItem historyItem) {
             int valueIndex = (int)historyItem.Parameter;
-            valueDataMembers[valueIndex] = (string)historyItem.OldValue;
+            ReplaceDataMember(valueIndex, (string)historyItem.OldValue);
         }
         public override void RedoInternal(HistoryItem historyItem) {
             int valueIndex = (int)historyItem.Parameter;
-            valueDataMembers[valueIndex] = (string)historyItem.NewValue;
+            ReplaceDataMember(valueIndex, (string)historyItem.NewValue);
         }
     }
 }
